Clearing the Name or Expression of a window sort column in the property grid does not clear it. The node receives the blank text as a value, so a sort column with no name or expression becomes one with a blank one, although both properties are optional.

Blank text, including text made only of spaces, should leave the property unset, so it reads back as null. Setting a text the node already holds should not touch the node. All other text must be stored exactly as typed. The grid help for both properties should say that blank means no value.

Name and Expression are both in the Optional category and both are strings. Their setters assign whatever they are given straight to AstAdfDataflowWindowSortColumnNode. That is fine for real text, but it leaves no difference between a user who types a value and a user who empties the box. An optional property needs a way back to having no value, and through these setters only a caller that passes null gets there. A text editor in a property grid probably passes an empty string instead.

The cause is therefore in the two assignments and not in the getters. The node can hold null or a string, and null is the natural way for it to say that nothing was given. An empty string is a different state: code that asks whether an expression is present by testing for null would take it as present. I still have to check how the consumers of the node test for this, but storing null for a missing value is the safer form for either kind of test.

Take a column with Expression set to "year + 1". If the user clears the box and the setter receives "", the present code stores "" and the getter then returns "". With the change, the setter works out null, sees that it differs from "year + 1", and stores null. The getter then returns null, just as it would for a node whose Expression has never been given a value, assuming null is the node's starting state.

The second example is a Name that is null when the setter receives three spaces. Today the node ends up with a name made of three spaces, which looks empty on screen and matches no sensible column. Afterwards the blank becomes null, null equals what the node already has, and no assignment happens. This is why I test with string.IsNullOrWhiteSpace and not only for an empty string: the space-only case is harder for a user to spot than the empty one.

I considered trimming the text as well, since I am looking at whitespace anyway, and decided against it. A column name with a leading or trailing space is unusual but possible when the names come from a file header, and trimming would silently make the sort point at another name. So " Year " stays " Year " before and after, and an expression keeps its line breaks and indentation. Only text with nothing in it but white space is treated as missing.

The comparison before the write belongs to the same problem. Passing through an empty box on a column that has no name is not an edit, and once the blank has become null there is nothing left to store. Today every call to either setter assigns to the node, even when the value is the same. Whether the node itself ignores an equal assignment is something I would have to check, and the setter should not depend on it. The string inequality operator is an exact, case-sensitive comparison, so changing "year" to "Year" is still written.

The comparison has to use the converted text and not the incoming one. Suppose a node already holds "" as its Name, because an earlier edit left it there. If the setter compared the raw value, passing "" again would look like no change and the bad state would survive. Comparing null with "" finds a difference, so the node is put right the next time the property is set. I leave the getters alone, so such a node still reads back as "" until then; merely looking at a column should not alter it or hide what it holds.

Direction and IsNullsFirst keep their plain setters. Neither is text, so the blank question does not arise. I also do not want to skip equal assignments there, because a user who deliberately picks the value that happens to be the default may be making a choice the node needs to record. That is a guess about the node, but it is reason enough not to widen the change to properties that do not have the problem.

The conversion goes in one small private static method that both setters call. Writing the condition twice would be short too, but the two properties must agree on what counts as blank, and a single definition keeps them from drifting apart. Another route would be to do the conversion in the grid's editor. That would affect every text property shown in the grid, including any where an empty string is meaningful, and it would miss code that sets these properties without going through the grid.

Some of the existing prose becomes false with this. The comment at the top calls all four properties plain getters and setters, and the summary above Name says each one reads or writes the node directly. Both need to tell the two text properties from the other two. It is still true that no value is rejected, and the summary should go on saying so, because a reader could otherwise take the blank handling for validation and expect an exception.

The Description texts on Name and Expression also deserve a short sentence, because they are the help a user has while editing. At present they say what the value is for but not what an empty box means. I keep the existing sentences as they are and add that leaving the box blank sets no value. Property names, types, categories and display names are unaffected, so bindings by name go on working.

A test should pin down, for each of the two properties, that "", a run of spaces and null all leave null on the node, and that " Year " is stored with its spaces. It should also start from a node already holding "" and check that setting "" turns it into null. If the node offers a change notification, one more case should set the same text twice and expect a single notification. The one visible difference for callers is that a blank they set now reads back as null, so any caller that uses the result without a null check needs a look; since null can already be stored through these setters, that is probably handled.

@@ -1,7 +1,10 @@
 /*
  * Exposes a window sort column node to the designer. The properties Name, Expression, Direction
- * and IsNullsFirst are plain getters and setters over the node, so the view model holds no copies
- * of their values. Construction follows the usual pattern: the base column view model is built
+ * and IsNullsFirst read and write the node, so the view model holds no copies of their values.
+ * Direction and IsNullsFirst are plain getters and setters. Name and Expression are optional
+ * texts: their getters return what the node holds, while their setters store a blank text as
+ * null, meaning no value, and leave the node alone when it already holds the value.
+ * Construction follows the usual pattern: the base column view model is built
  * first, then the typed node reference is stored. CreateViewModel reuses a view model already
  * attached to the node, and only creates a new one when there is none.
  */
@@ -36,6 +39,16 @@
                 (AstAdfDataflowWindowSortColumnViewModel)astAdfDataflowWindowSortColumnNode.PropertyChangeNotificationTarget :
                 new AstAdfDataflowWindowSortColumnViewModel(astAdfDataflowWindowSortColumnNode, logicalParent, treeParent);
         }
+        /// <summary>
+        /// Decides what counts as "no value" for the optional texts of a sort column. A text that is
+        /// empty or holds only white space becomes null, so that a cleared Name or Expression is
+        /// unset on the node instead of being stored as a blank value. Any other text is returned
+        /// exactly as given, including leading and trailing spaces.
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
         private void InitializeViewModel(AstAdfDataflowWindowSortColumnNode astAdfDataflowWindowSortColumnNode, ViewModelBase logicalParent)
         {
             AstAdfDataflowWindowSortColumnNode = astAdfDataflowWindowSortColumnNode;
@@ -48,31 +61,48 @@
         public AstAdfDataflowWindowSortColumnNode AstAdfDataflowWindowSortColumnNode { get; private set; }
         
         /// <summary>
-        /// Each getter and setter from here on reads or writes the node directly, with no
-        /// validation in this class.
+        /// Each getter from here on returns what the node holds. The setters of Name and Expression
+        /// turn a blank text into null and skip a write that would change nothing; the setters of
+        /// Direction and IsNullsFirst write the value as given. No setter rejects a value.
+        /// A name that is not blank keeps its surrounding spaces, since they can be part of the
+        /// column name.
         /// </summary>
         [DisplayName("Name")]
         [Category("Optional")]
-        [Description("The name of the column to sort by.")]
+        [Description("The name of the column to sort by. Leave blank to set no name.")]
         [Browsable(true)]
         public string Name
         {
             get { return AstAdfDataflowWindowSortColumnNode.Name; }
             set
             {
-                AstAdfDataflowWindowSortColumnNode.Name = value;
+                // Compare the converted text, so that a blank name already on the node is replaced by null.
+                string name = BlankToNull(value);
+                if (name != AstAdfDataflowWindowSortColumnNode.Name)
+                {
+                    AstAdfDataflowWindowSortColumnNode.Name = name;
+                }
             }
         }
+        /// <summary>
+        /// Null means that the sort column has no expression. Setting a blank text gives null; the
+        /// line breaks and indentation of any other expression are stored as typed.
+        /// </summary>
         [DisplayName("Expression")]
         [Category("Optional")]
-        [Description("Specifies the expression that will be used to populate the column value.")]
+        [Description("Specifies the expression that will be used to populate the column value. Leave blank to set no expression.")]
         [Browsable(true)]
         public string Expression
         {
             get { return AstAdfDataflowWindowSortColumnNode.Expression; }
             set
             {
-                AstAdfDataflowWindowSortColumnNode.Expression = value;
+                // Compare the converted text, so that a blank expression already on the node is replaced by null.
+                string expression = BlankToNull(value);
+                if (expression != AstAdfDataflowWindowSortColumnNode.Expression)
+                {
+                    AstAdfDataflowWindowSortColumnNode.Expression = expression;
+                }
             }
         }
         /// <summary>
